A reward set to read the viewer's input behaves inconsistently. It never speaks the input when it has no messages and generic speech is on. When the viewer leaves the input empty, it says nothing, even if the reward has messages configured. When input is present it should be spoken. When it is empty, the reward should act as if reading input were off.

Right now the generic template check runs first. Any reward without messages goes down that path whenever `settings.ChannelPoints.SpeakGeneric` is on, and `reward.SayInput` is never looked at. A viewer who types text into a reward marked to say input then hears the generic announcement and not their words. The `SayInput` block also returns early on empty input. So a reward that both says input and has its own messages goes silent when the viewer leaves the box empty, even though a configured message is available.

Both problems come from treating `SayInput` as a fixed mode rather than something that depends on the redemption. I want one decision made before any path runs: input is spoken only when the reward asks for it and the viewer actually gave some. I compute that once as a local flag. The generic check skips its branch when the flag is set. The `SayInput` block runs only when the flag is set, which makes its own empty check and early return unnecessary. Another option is to move the whole generic block below the input block. That moves far more code without changing the outcome, and the fallback for empty input would still need its own handling.

Some examples under the new logic:
- A reward with `SayInput` true, no messages, generic speech on, and input "hello" speaks the template today. Next it speaks "hello" through the reward's voice chain.
- The same reward with empty input still speaks the template. With generic speech off it still says nothing, which the existing comment on the messages path already describes.
- A reward with `SayInput` true, messages configured, and empty input says nothing today. Next it speaks a weighted pick from its messages.
- With input present, that reward still speaks only the input. The messages stay ignored, as before.

Whitespace-only input counts as present, as it already did, because the test is still `string.IsNullOrEmpty`. At most one path still speaks, so the summary comment stays true. The comments on the generic check and in the input block have to be rewritten to match. Tests should cover four cases for both `SayInput` and generic speech: empty input with messages, empty input without messages, non-empty input with messages, and non-empty input without messages.

@@ -59,9 +59,14 @@
         if (reward.Ignored)
             return;
 
-        // This runs before the SayInput check. A reward with no messages, while generic speech is
-        // on, speaks the template and never its input.
-        if (!reward.HasMessages && settings.ChannelPoints.SpeakGeneric)
+        // A reward set to say input speaks the viewer's input whenever there is some, even with
+        // no messages and generic speech on. With empty input it behaves as if SayInput were off:
+        // the template or the reward's messages speak instead.
+        bool speakInput = reward.SayInput && !string.IsNullOrEmpty(redemption.UserInput);
+
+        // A reward with no messages, while generic speech is on, speaks the template when no
+        // input is to be spoken.
+        if (!speakInput && !reward.HasMessages && settings.ChannelPoints.SpeakGeneric)
         {
             // The generic template gets the raw user name, while the messages path below gets the
             // speakable name.
@@ -102,12 +107,8 @@
             return;
         }
 
-        if (reward.SayInput)
+        if (speakInput)
         {
-            // Empty input speaks nothing and does not fall back to the reward's messages.
-            if (string.IsNullOrEmpty(redemption.UserInput))
-                return;
-
             string input = redemption.UserInput;
 
             // Voice order is the reward's voice, then the Twitch voice, then the default.
